In the account selection form, ticks made since opening are lost whenever the grid refreshes, because each refresh goes back to the preset selection. Accounts therefore cannot be picked from several code ranges in one visit. Ticks and unticks should survive a refresh, and OK should return every ticked account, including those outside the range now shown. Cancelling must still leave the caller's list untouched.

Each refresh calls accountTableAdapter.Fill with the current range, and this replaces the rows and drops their ticks. ShowSelection then unticks everything and ticks only the rows whose id is in AccountList. That list holds what the caller preset until OK rebuilds it, so anything the user changes in between has no place to live. OK has the matching gap: it builds AccountList and SelectedAccounts from the rows in the grid, so a tick on an account outside the current range could not be returned even if it were remembered.

The short fix would be to write the ticks into AccountList before each Fill, but that is unsafe. LedgerBalanceItemDialog assigns its own accountList to browser.AccountList, so both names refer to the same list, and a refresh followed by Cancel would already have changed the caller's data. I keep the state in a private Dictionary<int, bool> instead, from account id to the last tick state seen. A plain list of ticked ids would not be enough, because a preset account that the user has unticked must stay unticked, while a preset account that has not been shown yet must still be ticked when it first appears. The dictionary separates these cases, and AccountList remains the source for ids it does not contain.

Take AccountList preset to [5], with ids 5 and 12 both in the grid. The user unticks 5, ticks 12 and refreshes. Today 5 is ticked again and 12 is not; with the dictionary, 12 is ticked and 5 is not. Now take an empty AccountList: the user ticks 5 in one range, refreshes to another range that contains only 12, ticks 12 and presses OK. Today SelectedAccounts is "12". With the new code it is "12,5" and AccountList is [12, 5], because the ids from the grid come first and the ids outside it follow.

A tick that has just been clicked may still be an uncommitted cell edit when the refresh comes from the tool strip, which probably does not take the focus. I therefore call EndEdit before reading the cells. In OK, I update the dictionary from the grid before appending from it, so an account unticked in the current range cannot come back from an older state. Preset ids that never appear in any refresh are still left out of the result. Once OK has built the list, I clear the dictionary so that a later refresh starts from AccountList again. The "0" result now means that nothing is ticked in any range visited.

A test should pin down both examples, the "0" result when the only tick is removed, and an unchanged caller list after a refresh and Cancel. It should also check that a preset id first shown by a later refresh is ticked. One case changes for callers: replacing AccountList between two refreshes of the same form no longer affects rows already shown. LedgerBalanceItemDialog creates a new browser and sets the list on it, so this should not matter there.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of accounts for one tax year, optionally limited to a code range, and turns the
  * user's ticks into a list of account ids. Callers set TaxYearId, and may preset AccountList,
- * before the form refreshes. Each refresh refills the table through the table adapter and re-ticks
- * the rows whose id is in AccountList. Pressing OK rebuilds AccountList and SelectedAccounts from
- * the ticked rows, so a caller reads both once the dialog closes.
+ * before the form refreshes. Each refresh refills the table through the table adapter, restores the
+ * ticks of rows shown before and ticks new rows whose id is in AccountList. Pressing OK rebuilds
+ * AccountList and SelectedAccounts from all ticks, including those outside the current range, so a
+ * caller reads both once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +105,45 @@
             }
 
             // ClearBeforeFill is true, so every refresh replaces the rows and drops any ticks;
-            // ShowSelection then restores them from AccountList.
+            // they are remembered first, and ShowSelection then restores them.
+            ((DataGridView)Browser).EndEdit();
+            RememberTicks();
             accountTableAdapter.Fill(accountSelectBrowserDataSet.Account, TaxYearId, userLanguage, fromAccountValue, toAccountValue);
             ShowSelection();
 
             
         }
 
+        /// <summary>
+        /// Last known tick state of every account shown since the form opened or OK was pressed.
+        /// Kept apart from AccountList, which the caller may share, so that Cancel changes nothing.
+        /// </summary>
+        private Dictionary<int, bool> shownTicks = new Dictionary<int, bool>();
+
+        private void RememberTicks()
+        {
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                int id = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+                shownTicks[id] = (bool)Browser.Rows[i].Cells[signedColumn.Index].Value;
+            }
+        }
+
         private void ShowSelection()
         {
-            // Unticks everything first, so only ids found in AccountList end up ticked.
+            // Unticks everything first, so only remembered ticks and ids found in AccountList end
+            // up ticked.
             AllDisabled();
             // Check Account Under Analysis
             for (int i = 0; i < accountSelectBrowserDataSet.Account.Rows.Count; i++)
             {
+                // A row shown before keeps the user's choice, even if AccountList says otherwise.
+                bool ticked;
+                if (shownTicks.TryGetValue((int)Browser.Rows[i].Cells[idColumn.Index].Value, out ticked))
+                {
+                    Browser.Rows[i].Cells[signedColumn.Index].Value = ticked;
+                    continue;
+                }
                 // Reads table row i's id through grid row i, which relies on the grid listing rows
                 // in table order. The break stops at the first matching id.
                 foreach (int value in AccountList)
@@ -175,6 +201,19 @@
                     AccountList.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
                 }
             }
+            // Add the accounts ticked earlier that are outside the current range
+            RememberTicks();
+            foreach (KeyValuePair<int, bool> tick in shownTicks)
+            {
+                if (tick.Value && !AccountList.Contains(tick.Key))
+                {
+                    value += tick.Key.ToString();
+                    value += ",";
+                    AccountList.Add(tick.Key);
+                }
+            }
+            // AccountList is complete now, so a later refresh starts from it again.
+            shownTicks.Clear();
             // With nothing ticked, AccountList stays empty and SelectedAccounts is set to "0"
             // rather than an empty string.
             if (value == String.Empty)
